The purchase detail panel reads the pending utensil code from MainMenu only at the moment it is enabled. If the player picks a different utensil while the panel is already open, the panel keeps showing the old name and picture until something hides it and shows it again. The panel should follow the current code while it is open and redraw the name, sprite and size as soon as the code changes. Scenes that rely on the old snapshot behaviour should be able to switch the following off from the inspector.

Today all the work happens in OnEnable. It finds the object named "Canvas", takes its MainMenu, and switches on mainmenu.NewUtensil_Add to pick an uppercase name and one of the eleven inspector sprites. It then calls SetNativeSize on the Image and divides the rect's width and height by 2.5f. Update exists but is empty. The header comment is honest about the result: the panel shows the code as it was at enable time, and a later change needs a disable and re-enable.

That is the gap. A purchase screen where the selection can change while the detail panel stays open will show a stale utensil. The mainmenu reference is already kept in a field, and the empty Update is the natural place to notice a change. Nothing is missing except a way to redraw on demand and a record of what was last drawn.

I want the redraw to be the same code path as the first fill. So I move everything after the Canvas lookup into a private method, ShowUtensil(int code). OnEnable still does the lookup and then calls ShowUtensil(mainmenu.NewUtensil_Add). The switch now reads its parameter instead of the field. Because the cases, names, sprites and the scaling stay as they are, a panel that is only ever enabled once looks exactly as it does now.

To avoid redrawing every frame, ShowUtensil stores the code it was given in a new int field, shownUtensil. Update compares mainmenu.NewUtensil_Add against shownUtensil and calls ShowUtensil only when they differ. An int comparison per frame costs almost nothing. The GetComponent calls and the SetNativeSize then run only on a real change, not on every frame.

I considered polling without a stored code and redrawing every frame. That would call SetNativeSize and rebuild the rect size sixty times a second for nothing. I also considered a callback from MainMenu whenever NewUtensil_Add is set. That would mean changing another class, and I don't want this change to reach outside this file. Probably other code assigns the field directly, so a setter hook would have to be wired there too. Comparing against the last shown code keeps the whole feature local.

Some scenes may depend on the snapshot, for example by changing NewUtensil_Add for the next purchase while the current detail is still on screen. For them I add a public bool, FollowUtensilChanges. When it is false, Update returns at once and the panel keeps the code it read at enable time, exactly as today. Its initializer is true, so existing panels pick up the live behaviour. That is the point of the request, and the inspector can turn it off per panel.

Scaling needs some care, because ShowUtensil can now run repeatedly on the same Image. If it only divided the current size by 2.5f, each redraw would shrink the picture further. It does not, because SetNativeSize first restores the sprite's own pixel size and the division then works from that. Redraws are therefore idempotent. I extend the existing comment above those two lines to say so, so nobody later "optimises" the SetNativeSize call away.

Codes outside 101 to 111 matter more now. The switch has no default, so an unknown value leaves the last text and sprite in place, and the scaling simply reapplies to that same sprite. In ShowUtensil the unknown code is still stored in shownUtensil first. So if MainMenu holds, say, 0, the panel redraws once, keeps its previous content, and does not retry every frame. I update the comment above the switch to say that an unknown code still counts as the shown one.

Another edge case is the MainMenu going away while the panel is active, for example during a scene change. Update checks mainmenu == null before reading from it. Through the Unity object equality operator, that check also catches a destroyed component, so the panel just stops following instead of throwing every frame. OnEnable still assumes the Canvas exists, as it does today. I leave that lookup untouched because it is not what this change is about.

Two worked cases show the difference. Suppose the panel is enabled while NewUtensil_Add is 101. Both before and after the change it shows "PAN" with Pan_Image, and a 500x250 sprite ends at 200x100. Now the code changes to 104 while the panel stays enabled. Under the present lines the panel keeps "PAN" until it is disabled and enabled again. Under the new lines, the next Update sees 104 differ from the stored 101 and calls ShowUtensil(104), which shows "OVEN" with Oven_Image. The size is recomputed from that sprite's native size, so a 500x250 oven sprite again lands at 200x100, not 80x40. With FollowUtensilChanges cleared, the 104 case behaves as it does today.

A few comments become false and need mending. The file header says a later change needs a disable and re-enable; now that is only true when following is switched off. The summary on the sprite fields says the codes are handled in OnEnable; they are now handled in ShowUtensil. The new field and the stored code get short comments in the file's style.

A play-mode test should pin down several things. Enabling the panel with code 102 shows "WATER BOILER". Setting the code to 109 afterwards shows "WAFFLE MACHINE" on the next frame. Switching back and forth several times leaves the Image at native size divided by 2.5f each time, so the shrink never compounds. With FollowUtensilChanges false, the text stays on the enable-time code. An unknown code keeps the previous text and does not cause repeated redraws. Destroying the Canvas's MainMenu while the panel is active raises no errors from Update.

@@ -1,8 +1,9 @@
 /*
  * Fills a purchase detail panel whenever it is enabled. It reads the pending utensil code from the
  * MainMenu on the scene's Canvas, shows the matching uppercase name in a Text and the matching
- * sprite in an Image, then scales that Image from the sprite's native size. The panel shows the
- * code as it was at enable time, so a later change needs a disable and re-enable.
+ * sprite in an Image, then scales that Image from the sprite's native size. While the panel stays
+ * enabled it also follows later changes of the code, unless FollowUtensilChanges is switched off;
+ * then it shows the code as it was at enable time, so a later change needs a disable and re-enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,16 @@
     MainMenu mainmenu;
 
     /// <summary>
-    /// Inspector-assigned sprites, one per utensil code handled in OnEnable.
+    /// When set, the panel redraws itself as soon as MainMenu.NewUtensil_Add changes while it is
+    /// enabled. When cleared, it keeps the code read at enable time.
+    /// </summary>
+    public bool FollowUtensilChanges = true;
+
+    // The code the panel was last filled from, so Update only redraws on a real change.
+    int shownUtensil;
+
+    /// <summary>
+    /// Inspector-assigned sprites, one per utensil code handled in ShowUtensil.
     /// </summary>
     public Sprite Pan_Image;
     public Sprite WaterBoiler_Image;
@@ -35,9 +45,19 @@
         // MainMenu component.
         mainmenu = GameObject.Find("Canvas").GetComponent<MainMenu>();
 
+        ShowUtensil(mainmenu.NewUtensil_Add);
+    }
+
+    /// <summary>
+    /// Fills the name and image for the given utensil code and remembers it as the shown code.
+    /// </summary>
+    void ShowUtensil(int code)
+    {
+        shownUtensil = code;
+
         // Codes 101 to 111 each select a name and sprite. Any other value leaves whatever text and
-        // sprite the panel last showed.
-        switch(mainmenu.NewUtensil_Add)
+        // sprite the panel last showed, but still counts as the shown code.
+        switch(code)
         {
             case 101:
                 Machine_Name.GetComponent<Text>().text = "PAN";
@@ -97,7 +117,8 @@
         }
 
         // Native size must be set first so the division below works from the sprite's own pixel
-        // size. For example, a 500x250 sprite ends at 200x100.
+        // size. For example, a 500x250 sprite ends at 200x100. Because the native size is restored
+        // first, redrawing for a new code never compounds the shrink.
         Machine_Image.GetComponent<Image>().SetNativeSize();
         Machine_Image.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(Machine_Image.GetComponent<Image>().rectTransform.rect.width / 2.5f, Machine_Image.GetComponent<Image>().rectTransform.rect.height / 2.5f);
 
@@ -107,6 +128,15 @@
 
     void Update()
     {
+        if (!FollowUtensilChanges || mainmenu == null)
+        {
+            return;
+        }
+
+        if (mainmenu.NewUtensil_Add != shownUtensil)
+        {
+            ShowUtensil(mainmenu.NewUtensil_Add);
+        }
     
     }
 
